The harness has three hand-rolled polling loops that each start a Stopwatch, compare against a deadline and sleep: the one behind PumpUntil, the wait for the instrument's port link to appear, and the wait for it to vanish on dispose. They differ only in whether messages are pumped and how long they sleep. They also differ in a way nobody chose: only the pumping loop makes a final check after the deadline. The harness should have one polling routine that all three waits share, with the same timeouts and the same pumping behaviour as today.

Today `PumpUntil` owns a loop that starts a `Stopwatch`, runs `Application.DoEvents`, checks `done`, and sleeps 10 ms until `ElapsedMilliseconds` reaches `ms`. After the deadline it returns `done()` once more. The `Instrument` constructor has its own loop, `while (!File.Exists(PORT) && watch.ElapsedMilliseconds < 5000) Thread.Sleep(50);`. `Dispose` has the mirror image with `File.Exists(PORT)` and 3000. So there are three copies of the same deadline-and-sleep pattern, and two of them are written inline. The two inline copies report nothing, and neither makes the final check that the pumping loop makes.

The cause is that `PumpUntil` ties two things together: polling against a deadline, and pumping the form's message queue. The `Instrument` waits could not reuse it without also pumping. They run before any form exists or while one is being torn down, and they wait on a separate process rather than on the UI. So they were copied. I want a single private routine that takes the condition, the deadline, the sleep between rounds and whether to pump. `PumpUntil` becomes a call to it with 10 ms and pumping on. A new public sibling for non-UI waits calls it with 50 ms and pumping off, which keeps the sleep interval the `Instrument` loops use now.

I considered simply calling `PumpUntil` from `Instrument`. That would change behaviour: it would run `DoEvents` inside the constructor and inside `Dispose`, where an open form's timers and handlers could fire at surprising moments. It would also change the sleep from 50 ms to 10 ms. Keeping pumping optional avoids both. The helper has to be reachable from `Instrument`, which is a separate class in the same namespace. So the non-pumping entry point is public on `Harness`, like `PumpUntil`, and only the shared loop is private.

The existing comment on `PumpUntil` still describes it exactly: it checks after each `DoEvents`, sleeps 10 ms, makes one last check after the deadline, and with ms 0 only checks without pumping. That stays true because the shared loop keeps that order. It pumps if asked, then checks, then sleeps, and calls `done()` once more at the end. The comment in the constructor saying it returns after at most 5 s still holds. The file's header lists the ways tests drive the form, so it should also mention the new wait.

Take the constructor with a script whose link shows up after 120 ms. In the present loop, `File.Exists` is false at 0, 50 and 100 ms and true at about 150 ms, and the loop stops. In the new loop the deadline test comes first (0 < 5000), then `File.Exists` is checked, then there is a 50 ms sleep. The link is likewise seen at about 150 ms and the call returns true. For a script that never makes the link, the old loop stops once `ElapsedMilliseconds` reaches 5000. The new loop stops at the same point and then makes one extra `File.Exists` check. That final check is cheap and harmless, and the constructor ignores the returned value just as it ignored the loop's outcome.

The order of the two tests in the loop condition differs slightly. The old inline loops checked the file first and the clock second, while the new loop checks the clock first. With deadlines of 5000 and 3000 ms, the first round always passes the clock test, so the file is still checked at once. In `Dispose`, the `kill` and `m_Process.WaitForExit(3000)` lines stay in place. Only the link wait after them changes, and it is still bounded at 3000 ms.

Callers are unaffected. `PumpUntil` keeps its signature and return value, and the connection step and the tests use it for `form.g_ComPort.IsOpen`, `lblSta` text and `File.Exists(Instrument.PORT)`. `Pump` keeps delegating to `PumpUntil`. `Instrument`'s constructor and `Dispose` keep their signatures and timeouts. `System.Diagnostics` is still needed for `Process` and `Stopwatch`, and `System.Threading` for `Thread.Sleep`, so the imports stay.

A test worth having would start an `Instrument` and assert that `Instrument.PORT` exists right after the constructor. A second would dispose it and assert that the link is gone. Together they pin both non-pumping waits to the conditions they replaced. The existing tests that pump until the form is online, or until the link exists, already cover the pumping path.

@@ -2,8 +2,9 @@
  * Gives the tests reflection access to a MainForm's non-public fields and methods, a way to run
  * the form's message loop, and a child process that serves a pseudo-terminal. NewForm makes a
  * shown form with its own new temporary data folder. Tests then drive the form through Get, Set,
- * Call, Pump and PumpUntil, and end with Close, which stops the fetch timer and the port before
- * disposing the form. Instrument starts the script and waits for its port link to appear. Connect
+ * Call, Pump and PumpUntil, wait on things outside the form through WaitUntil, and end with Close,
+ * which stops the fetch timer and the port before disposing the form. Instrument starts the
+ * script and waits for its port link to appear. Connect
  * points a new form at that link and waits for the port to open. Dispose sends SIGTERM and waits
  * for the link to vanish.
  */
@@ -95,13 +96,33 @@
         /// </summary>
         public static bool PumpUntil(Func<bool> done, int ms)
         {
+            return Poll(done, ms, 10, true);
+        }
+
+        /// <summary>
+        /// Like PumpUntil but without running the form's messages, sleeping 50 ms between checks;
+        /// for waits on things outside the form, such as the script's port link.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> done, int ms)
+        {
+            return Poll(done, ms, 50, false);
+        }
+
+        /// <summary>
+        /// Checks after each round, running DoEvents first if pump is set, and sleeps sleepMs
+        /// between rounds; one last check after the deadline counts a condition that came true
+        /// during the final sleep.
+        /// </summary>
+        private static bool Poll(Func<bool> done, int ms, int sleepMs, bool pump)
+        {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < ms)
             {
-                Application.DoEvents();
+                if (pump)
+                    Application.DoEvents();
                 if (done())
                     return true;
-                Thread.Sleep(10);
+                Thread.Sleep(sleepMs);
             }
             return done();
         }
@@ -150,10 +171,8 @@
             var info = new ProcessStartInfo(Path.Combine(Harness.Root, "stubs", "instrument.sh"), args) { UseShellExecute = false };
             info.EnvironmentVariables["INSTRUMENT_PORT"] = PORT;
             m_Process = Process.Start(info);
-            var watch = Stopwatch.StartNew();
             // Returns after at most 5 s even if the link never appears, and later steps then fail.
-            while (!File.Exists(PORT) && watch.ElapsedMilliseconds < 5000)
-                Thread.Sleep(50);
+            Harness.WaitUntil(() => File.Exists(PORT), 5000);
         }
 
         /// <summary>A main window connected to this stand-in through its own port check.</summary>
@@ -178,9 +197,7 @@
             // link.
             Process.Start("kill", "-TERM " + m_Process.Id).WaitForExit();
             m_Process.WaitForExit(3000);
-            var watch = Stopwatch.StartNew();
-            while (File.Exists(PORT) && watch.ElapsedMilliseconds < 3000)
-                Thread.Sleep(50);
+            Harness.WaitUntil(() => !File.Exists(PORT), 3000);
         }
     }
 }
